Resetting role inheritance on an instrument or project object goes straight to the server. A principal can lose the view permission on the object yet keep it on an object below that has its own assignments, so it can see the child but not the container. Changes to individual role assignments are already checked for this; a reset is not.

The reset should be refused with an InvalidOperationException naming every principal in that position, and nothing should change on the server. Resets on other subsystems, or on objects that already inherit, must work as today.

ResetRoleInheritance does three things today: it rejects a read-only instance, it calls InheritPermissionsFromParent for the object, and it drops the cached security information. Nothing between the read-only check and the service call looks at what the reset does to the people who hold roles here. Whatever the parent grants simply takes the place of the object's own assignments.

That matters because a reset is, in effect, a bulk removal followed by a bulk addition. The role assignment collection calls ValidateForAddingViewPermission and ValidateForRemovingViewPermission on its owner and keeps the result as a blocking data object, so the program clearly has a rule about where the view permission may and may not be held. Going through ResetRoleInheritance gets the same kind of result without either question being asked.

The bad state is easy to describe. A project object breaks inheritance and gives the internal group Reviewers a role with the view permission. An object below it also has its own assignments and lets Reviewers view it. The parent of the first object gives Reviewers nothing. Under the present lines the reset calls InheritPermissionsFromParent, clears the caches and returns normally, and Reviewers can then view the lower object but not the one that contains it.

Under the new lines the same call finds that Reviewers holds a visibility role here, that the parent does not supply the view permission, and that an object below still does. It throws an InvalidOperationException whose text ends with "keep it on objects below it: Reviewers", and InheritPermissionsFromParent is never reached. If a second group, Operators, holds the same role here but also has the view permission through the parent, it is skipped and only Reviewers is named.

I want the decision to rest on the two existing validators and not on a third version of the rule. A null from ValidateForAddingViewPermission means the parent does not stand in the way of the principal viewing this object, so that principal loses nothing that matters here. A non-null result from ValidateForRemovingViewPermission means something below still grants the view. Both conditions together are exactly the harmful case, and either one alone is harmless.

An alternative would be to repair the tree, for instance by removing the view permission from the objects below or by granting it on the parent. I reject that. A caller who asks for one object to inherit again has not asked for assignments elsewhere to change, and refusing leaves the choice with someone who can see both sides. The class already uses InvalidOperationException when an operation may not proceed, so the refusal fits that habit.

To ask the question I need each principal together with its roles. At present the everyone, user and group iterators build a RoleAssignment directly, and that is the shape the collection consumes. I would rather not depend on how RoleAssignment exposes its contents, so the iterators now yield a small private pair of principal and roles, and LoadAssignments turns each pair into a RoleAssignment. The alternative, a second walk over the same service calls just for the check, would leave two lists of principal kinds to keep in step.

LoadAssignments keeps its contract. The order is still everyone, then users, internal groups and external groups, the sequence is still deferred until someone enumerates it, and everyone still appears only when it holds at least one role. The role wrappers are also still created by a deferred Select, now in one helper in place of four copies. RoleAssignment is now constructed from an IPrincipal reference where it was given the concrete wrappers; its constructor most likely takes that interface already, and a compile confirms it.

The subsystem guard comes first in the new validator. Only instrument and project objects have a view permission to protect, and looking the permission up throws for a subsystem it does not know. Without the guard, a reset that works today on some other subsystem could start to fail with an unrelated exception. With it, every other subsystem returns an empty list and the reset carries on to the service as before.

The second guard is HasUniqueRoleAssignments. An object that already inherits takes on nothing new when it is reset, so there is nothing to refuse, and one question to the service is much cheaper than walking every principal. The call to InheritPermissionsFromParent still goes out in that case, because callers may rely on a repeated reset being accepted.

I read the role holders fresh and do not use the cached RoleAssignments. That cache may have been filled long before the reset, and a refusal or an approval based on old assignments would be wrong in either direction. The price is extra traffic: one lookup of roles per principal, then a parent query for each one with a visibility role, and the query about lower objects only for those the parent does not cover. Resets are probably rare enough for that to be acceptable.

There are limits worth being honest about. The check and the reset are separate service calls, so someone changing assignments in between can still slip through; only the server could close that gap. The question is also asked per principal listed on the object. A user who can view this object only through a group, but is granted the view directly lower down, is judged through the group, probably just as happens when that group's role is removed by hand.

Order within ResetRoleInheritance matters too. The read-only check stays first, so a read-only instance fails with its own message and makes no service call. When the reset is refused, the caches are left alone, because nothing has changed on the server. I collect all blocked principals before throwing so that an administrator does not fix one name only to run into the next. BreakRoleInheritance stays as it is, since detaching from the parent is not the step that hands the object over to the parent's grants.

Tests should pin the refusal first: with a principal in the harmful position, the exception names it and InheritPermissionsFromParent is not called. Two such principals should both be named, in assignment order. Then the cases that must pass: the parent grants the view, nothing below grants it, the principal has no visibility role here, the object already inherits, and the subsystem is None or Administrative. A last test should compare the sequence from LoadAssignments, covering all four kinds of principal and an everyone principal without roles.

@@ -3,7 +3,9 @@
  * assignments and inheritance state, and change them through the server security client. Values
  * fetched from the security and entity clients are cached lazily in fields on first access.
  * BreakRoleInheritance and ResetRoleInheritance call the service and then drop the permission,
- * ancestor and assignment caches, so the next read fetches them again. An instance built from a
+ * ancestor and assignment caches, so the next read fetches them again. ResetRoleInheritance first
+ * refuses when a principal would lose the view permission here but keep it on an object below that
+ * has its own assignments. An instance built from a
  * DataObjectRef is read-only and rejects every mutating call, while one built from an
  * ISecureEntity may change assignments. Ancestors returned by FirstUniqueAncestor are always built
  * from references, so they are read-only.
@@ -155,9 +157,24 @@
             InvalidateSecurityInfo();
         }
 
+        /// <summary>
+        /// Gives up the object's own assignments in favour of its parent's. Throws
+        /// InvalidOperationException, before anything changes on the server, when a principal would
+        /// lose the view permission here and still have it on an object below.
+        /// </summary>
         public void ResetRoleInheritance()
         {
             CheckReadonly();
+
+            IList<IPrincipal> blocked = ValidateForResettingInheritance();
+            if (blocked.Count > 0)
+            {
+                // All of them are named at once, so they can be put right in one go.
+                string names = string.Join(", ", blocked.Select(p => p.Name).ToArray());
+                throw new InvalidOperationException(
+                    "Role inheritance cannot be reset. These principals would lose the view permission " +
+                    "on this object but keep it on objects below it: " + names);
+            }
 
             SecuityService.InheritPermissionsFromParent(_objectRef);
             InvalidateSecurityInfo();
@@ -241,16 +258,30 @@
 
         internal IEnumerable<RoleAssignment> LoadAssignments()
         {
+            return LoadRoleHolders().Select(h => new RoleAssignment(h.Principal, h.Roles));
+        }
+
+        /// <summary>
+        /// Every principal assigned on this object with its roles, read from the server each time
+        /// the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<RoleHolder> LoadRoleHolders()
+        {
             // These are deferred iterators, so no service call happens until the sequence is
             // enumerated; the order is everyone, then users, internal groups and external groups.
-            return GetEveryoneAssignment()
-                .Concat(GetUsersAssignments())
-                .Concat(GetInternalGroupsAssignments())
-                .Concat(GetExternalGroupsAssignments())
+            return GetEveryoneHolder()
+                .Concat(GetUserHolders())
+                .Concat(GetInternalGroupHolders())
+                .Concat(GetExternalGroupHolders())
                 ;
         }
 
-        private IEnumerable<RoleAssignment> GetEveryoneAssignment()
+        private IEnumerable<Role> WrapRoles(IEnumerable<Agilent.CyvaVik.Security.Data.Role> serverRoles)
+        {
+            return serverRoles.Select(r => new SharedServices.Security.Role(_connection, r));
+        }
+
+        private IEnumerable<RoleHolder> GetEveryoneHolder()
         {
             var everyoneRef = new PrincipalRef(_connection.Security.Everyone.PrincipalId);
             Agilent.CyvaVik.Security.Data.Role[] serverRoles = SecuityService.GetPrincipalRoles(_objectRef, everyoneRef);
@@ -258,37 +289,37 @@
             // below are yielded even with an empty role list.
             if (serverRoles.Any())
             {
-                yield return new RoleAssignment(_connection.Security.Everyone, serverRoles.Select(r => new SharedServices.Security.Role(_connection, r)));
-            }
-        }
-
-        private IEnumerable<RoleAssignment> GetExternalGroupsAssignments()
+                yield return new RoleHolder(_connection.Security.Everyone, WrapRoles(serverRoles));
+            }
+        }
+
+        private IEnumerable<RoleHolder> GetExternalGroupHolders()
         {
             Agilent.CyvaVik.Security.Data.ExternalGroup[] groups = SecuityService.GetDataObjectExternalGroups(_objectRef);
             foreach (var v in groups)
             {
                 Agilent.CyvaVik.Security.Data.Role[] serverRoles = SecuityService.GetPrincipalRoles(_objectRef, v.PrincipalReference);
-                yield return new RoleAssignment(new SharedServices.Security.ExternalGroup(_connection, v), serverRoles.Select(r => new SharedServices.Security.Role(_connection, r)));
-            }
-        }
-
-        private IEnumerable<RoleAssignment> GetInternalGroupsAssignments()
+                yield return new RoleHolder(new SharedServices.Security.ExternalGroup(_connection, v), WrapRoles(serverRoles));
+            }
+        }
+
+        private IEnumerable<RoleHolder> GetInternalGroupHolders()
         {
             Agilent.CyvaVik.Security.Data.InternalGroup[] groups = SecuityService.GetDataObjectInternalGroups(_objectRef);
             foreach (var v in groups)
             {
                 Agilent.CyvaVik.Security.Data.Role[] serverRoles = SecuityService.GetPrincipalRoles(_objectRef, v.PrincipalReference);
-                yield return new RoleAssignment(new SharedServices.Security.InternalGroup(_connection, v), serverRoles.Select(r => new SharedServices.Security.Role(_connection, r)));
-            }
-        }
-
-        private IEnumerable<RoleAssignment> GetUsersAssignments()
+                yield return new RoleHolder(new SharedServices.Security.InternalGroup(_connection, v), WrapRoles(serverRoles));
+            }
+        }
+
+        private IEnumerable<RoleHolder> GetUserHolders()
         {
             Agilent.CyvaVik.Security.Data.User[] users = SecuityService.GetDataObjectUsers(_objectRef);
             foreach (var v in users)
             {
                 Agilent.CyvaVik.Security.Data.Role[] serverRoles = SecuityService.GetPrincipalRoles(_objectRef, v.PrincipalReference);
-                yield return new RoleAssignment(new SharedServices.Security.User(_connection, v), serverRoles.Select(r => new SharedServices.Security.Role(_connection, r)));
+                yield return new RoleHolder(new SharedServices.Security.User(_connection, v), WrapRoles(serverRoles));
             }
         }
 
@@ -353,6 +384,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the principals that stand in the way of inheriting from the parent again: each
+        /// holds a visibility role here, would not get the view permission from the parent, and
+        /// still has it on an object below that breaks inheritance. Empty when nothing blocks.
+        /// </summary>
+        internal IList<IPrincipal> ValidateForResettingInheritance()
+        {
+            var blocked = new List<IPrincipal>();
+
+            // Only these two have a view permission. Asking for it would throw for a subsystem
+            // that GetVisibilityPermission does not know, and a reset there has to go through.
+            if (Subsystem != Subsystem.Instrument && Subsystem != Subsystem.Project)
+                return blocked;
+
+            // An object that already inherits loses nothing by a reset.
+            if (!HasUniqueRoleAssignments)
+                return blocked;
+
+            // Read afresh rather than from the cached assignments, which may be out of date.
+            foreach (RoleHolder holder in LoadRoleHolders())
+            {
+                if (!holder.Roles.Any(IsVisibilityRole)) continue;
+
+                // Null means the parent does not keep the principal from viewing this object.
+                if (ValidateForAddingViewPermission(holder.Principal) == null) continue;
+
+                // The view permission goes away here, which matters only if it stays further down.
+                if (ValidateForRemovingViewPermission(holder.Principal) != null)
+                {
+                    blocked.Add(holder.Principal);
+                }
+            }
+            return blocked;
+        }
+
         internal void GrantAccess(PrincipalAndRole assignment)
         {
             IPrincipal principal = assignment.Principal;
@@ -397,5 +463,30 @@
         {
             get { return _connection.InnerConnection.EntityClient; }
         }
+
+        /// <summary>
+        /// A principal assigned on this object together with the roles it holds here.
+        /// </summary>
+        private sealed class RoleHolder
+        {
+            private readonly IPrincipal _principal;
+            private readonly IEnumerable<Role> _roles;
+
+            internal RoleHolder(IPrincipal principal, IEnumerable<Role> roles)
+            {
+                _principal = principal;
+                _roles = roles;
+            }
+
+            internal IPrincipal Principal
+            {
+                get { return _principal; }
+            }
+
+            internal IEnumerable<Role> Roles
+            {
+                get { return _roles; }
+            }
+        }
     }
 }
